The per-run setup and teardown of the organic layout do not pair up reliably. A first incremental layout runs the output restriction's postprocessing although nothing was prepared. Changing the layout style mid-run postprocesses with a restriction that never did the preprocessing. A restriction that throws can leave our listener registered with the original graph, and so can a full layout started after an incremental one.

Each completed preparation should be undone exactly once, by the same restriction, with a new style applying from the next run. Starting any layout should first clean up the previous one, and a failed start should clean up immediately.

The state of one run is set up in InitGraph and taken down in CleanGraph, and the two are meant to mirror each other. InitGraph configures the output restriction and applies its preprocessing; CleanGraph applies postprocessing, removes the copy listener from the original graph and clears currentGraph. The trouble is that CleanGraph does not know what InitGraph really did. It calls ApplyPostprocessing unconditionally, on whatever outputRestriction holds at that moment, and everything after that call depends on it returning normally.

The plainest case is a fresh layouter on which BeginIncrementalLayout(g1) is the first call. currentGraph is null, so CleanGraph(currentGraph) ends in outputRestriction.ApplyPostprocessing(worker, null), before any preprocessing has taken place. The same happens when a completed ApplyLayout comes first, since its cleanup has already set currentGraph to null. The default restriction probably tolerates a null graph, but one that has to restore something on the graph probably does not. With the new lines nothing is owed at that point, so no postprocessing happens and g1 is simply initialised.

The second case is a style change during a run. Suppose LayoutStyle is A when the layout starts and something assigns B while the engine works. The present sequence is A.Configure, A.ApplyPreprocessing, then B.ApplyPostprocessing, because both methods read the same field at different times. A never gets to undo its work and B undoes something it never did. I want the sequence to be A, A, A, with B first used by the following run. That is a visible rule for callers, so the comment on LayoutStyle should say it.

The third case is failure. ApplyLayout has a comment promising that the listener is always removed, yet InitGraph stands before the try, so an exception from Configure or ApplyPreprocessing skips the cleanup altogether. Even inside the finally block, a throwing ApplyPostprocessing leaves CleanGraph before it reaches RemoveGraphListener and the line that clears currentGraph. After an incremental run this is worse still: the next BeginIncrementalLayout repeats the same failing postprocessing on the same graph, and a restriction that keeps throwing blocks every later attempt.

The last gap is switching from an incremental layout to ApplyLayout. BeginIncrementalLayout cleans up the earlier run first, but ApplyLayout goes straight to InitGraph, which sets copyListener to null. If the incremental layout had a listener on its original graph, the reference is lost and nobody can remove it afterwards. Its restriction is never postprocessed either. Doing the cleanup at the top of InitGraph covers both entry points with one rule, and the separate call in BeginIncrementalLayout is no longer needed.

To make the pairing explicit I remember the restriction in a field, activeRestriction, which is assigned only once ApplyPreprocessing has returned. A non-null value means exactly one postprocessing is owed. A check for a null graph in CleanGraph would be smaller, but it would only settle the first case: it says nothing about which restriction did the preparation, or whether the preparation finished. InitGraph also reads outputRestriction once into a local, so Configure and ApplyPreprocessing cannot land on different objects if the style is assigned from another thread in between.

If preprocessing throws half way, I do not run postprocessing. That is already how ApplyLayout behaves, because the exception leaves before the try, and a restriction can hardly be expected to undo work it did not complete. What does change is that the listener is removed and currentGraph is cleared. CleanGraph takes activeRestriction out of the field before calling it, so a postprocessing that throws is not attempted again, and the rest of the teardown moves into a finally block. The order becomes postprocessing first, then clearing the graph, then listener removal, and the exception still reaches the caller.

BeginIncrementalLayout needs slightly different handling from ApplyLayout, because on success the state must outlive the method. A finally block would tear down the run just as the caller receives its timed layout. I therefore clean up only when InitGraph or worker.Prepare throws, and rethrow. Today a failing Prepare leaves the state in place until some later incremental start; afterwards it is taken down at once, including the postprocessing that the finished preparation calls for.

CleanGraph no longer needs its parameter, since currentGraph is the graph the state belongs to, and using it avoids cleaning one graph's state with another graph in hand. It is private, so no signature that other code can use changes. Elsewhere in the program, wl5v declares keys that carry the name OrganicLayout as a string, and those are untouched by this.

A test should use a restriction that records its calls together with the graph. It should pin that a first incremental start records no postprocessing, that swapping the style mid-run still gives A's preprocessing and A's postprocessing, and that an incremental start followed by ApplyLayout postprocesses the first graph once before the second is prepared. Restrictions that throw in preprocessing and in postprocessing should each show that the original graph ends up without our listener and that a later layout can start.

@@ -14,6 +14,9 @@
 		private LayoutTimer timer;
 		private bool useAutomaticStructureUpdate;
 		private OutputRestriction outputRestriction;
+		// The restriction whose preprocessing was completed for the current run, or null when no
+		// postprocessing is due.
+		private OutputRestriction activeRestriction;
 
 		private LayoutGraph currentGraph;
 		private GraphCopyListener copyListener;
@@ -76,16 +79,17 @@
 		    */
 		public virtual void ApplyLayout(LayoutGraph graph) 
 		{
-			// Per-run state is set up before the layout and torn down in the finally block, so a
-			// listener added to the original graph is always removed, even when the engine throws.
-			InitGraph(graph);
+			// Per-run state is set up inside the try block and torn down in the finally block, so a
+			// listener added to the original graph is always removed, even when the setup or the
+			// engine throws.
 			try 
 			{
+				InitGraph(graph);
 				worker.ApplyLayout(graph);
 			} 
 			finally 
 			{
-				CleanGraph(graph);
+				CleanGraph();
 			}
 		}
 
@@ -96,8 +100,10 @@
 		    */
 		private void InitGraph(LayoutGraph graph) 
 		{
+			// An earlier incremental run may still hold its listener and await postprocessing.
+			CleanGraph();
+
 			currentGraph = graph;
-			copyListener = null;
 			stepper = null;
 			relaxer = null;
 
@@ -123,30 +129,44 @@
 			}
 
 			// The restriction is configured before preprocessing, and its postprocessing in
-			// CleanGraph runs before the listener is removed.
-			outputRestriction.Configure(worker);
-			outputRestriction.ApplyPreprocessing(worker, graph);
+			// CleanGraph runs before the listener is removed. It is remembered only after the
+			// preprocessing has succeeded, so CleanGraph undoes just what was really done.
+			OutputRestriction restriction = outputRestriction;
+			restriction.Configure(worker);
+			restriction.ApplyPreprocessing(worker, graph);
+			activeRestriction = restriction;
 		}
 
 		/**
 		    * Removes the per-run state of this layouter.
-		    * 
-		    * @param graph The graph on that the layout was done.
-		    */
-		private void CleanGraph(LayoutGraph graph) 
-		{
-			outputRestriction.ApplyPostprocessing(worker, graph);
-
-			if (copyListener != null) 
-			{
-				// remove the listener registered with the original graph
-				Graph originalGraph = (Graph) ((LayoutGraphAdapter)graph).OriginalGraph;
-				originalGraph.RemoveGraphListener(copyListener);
-				copyListener = null;
-			}
-			// Clearing the graph makes StepLayout, RelaxNodes and Perform return early until the
-			// next run starts.
-			currentGraph = null;
+		    * Does nothing if there is no state left from a run.
+		    */
+		private void CleanGraph() 
+		{
+			LayoutGraph graph = currentGraph;
+			OutputRestriction restriction = activeRestriction;
+			// Forgotten before the call, so a failing postprocessing is not repeated later.
+			activeRestriction = null;
+			try 
+			{
+				if (restriction != null) 
+				{
+					restriction.ApplyPostprocessing(worker, graph);
+				}
+			} 
+			finally 
+			{
+				// Clearing the graph makes StepLayout, RelaxNodes and Perform return early until
+				// the next run starts.
+				currentGraph = null;
+				if (copyListener != null) 
+				{
+					// remove the listener registered with the original graph
+					Graph originalGraph = (Graph) ((LayoutGraphAdapter)graph).OriginalGraph;
+					originalGraph.RemoveGraphListener(copyListener);
+					copyListener = null;
+				}
+			}
 		}
 	  
 		/**
@@ -179,12 +199,18 @@
 		    */
 		public virtual ITimedLayout BeginIncrementalLayout(LayoutGraph graph) 
 		{
-			// Any earlier run's state is cleaned first, so a listener from a previous incremental
-			// layout is not left registered.
-			CleanGraph(currentGraph);
-			InitGraph(graph);
-
-			return worker.Prepare(graph);
+			// On success the state stays in place until the next run starts. On failure the caller
+			// gets no timed layout, so the state is cleaned at once.
+			try 
+			{
+				InitGraph(graph);
+				return worker.Prepare(graph);
+			} 
+			catch 
+			{
+				CleanGraph();
+				throw;
+			}
 		}
 
 		/**
@@ -549,6 +575,7 @@
 
 		/**
 		    * The output restriction applied around each layout run.
+		    * A run keeps the restriction it was started with; a new value applies to the next run.
 		    */
 		public virtual OutputRestriction LayoutStyle 
 		{
